Vendor-to-inventory links can only be maintained one vendor at a time. To see who supplies a given inventory, or to change that, a user has to open every vendor and tick or untick the item there. The inventory screens need to list the active vendors linked to an inventory and save a ticked set of vendors for it in one step. This should follow the vendor editor's rules: only type 1 inventories can be linked, only active vendors can be ticked, and links from deactivated vendors are kept because the user cannot see them to untick them.

The service handles vendor links from only one side. GetById loads a vendor with its selradex_vendor_inventory rows so the vendor editor can tick inventories by InventoryID. Save and SaveOrUpdate write those rows from the vendor's point of view. Nothing answers the reverse question: which vendors supply inventory 7, and how do I make it exactly these vendors? A caller today would have to load every vendor with GetById, filter on the links, and then call SaveOrUpdate once per vendor. That call would also resend name, contact person, contact number and address just to move one link, and each vendor would be saved in its own context with its own SaveChanges, so a failure halfway leaves a mixed state.

I want two public operations and one private helper, all in the style of the current code. A reader returns the active vendors linked to an inventory, ordered by name like GetAll. A writer takes an inventory id and the ticked vendor ids, reconciles the links in one context with one SaveChanges, and returns the vendors now ticked, or null on failure as Save and SaveOrUpdate do. The helper validates the ticked vendor ids the way TickedInventories validates inventory ids.

The reader filters vendors by IsActive and by selradex_vendor_inventory.Any on the inventory id. It does not start from the link table. I do not want to depend on how the link row names its vendor key, and going through the vendor's navigation collection is what the file already does everywhere. Comparing the nullable InventoryID with a plain long works both in the query and in memory, and rows with a null InventoryID simply never match.

Inactive vendors are left out of the reader on purpose. The vendor editor's own rule, written on SaveOrUpdate, is that links the user cannot see are kept because the user could not untick them. Mirrored on the inventory side, the editor will list only active vendors, so the writer must leave any link from an inactive vendor alone. The reader has to match that, or the screen would show ticks it can never clear.

The writer first checks that the inventory exists and has InventoryTypeID 1, using the same condition as TickedInventories. Then it validates the vendor ids with a new TickedVendors helper. That helper takes the distinct ids, returns an empty list for none, and otherwise counts active vendors among them, returning null if the count is short. Duplicate ids therefore do not count as a mismatch, and an id for a deactivated or missing vendor fails the whole save. A null array is treated as empty, which means "no active vendor supplies this inventory".

I considered reusing TickedInventories with a parameter, but the two checks filter different tables on different conditions, and a shared generic would be harder to read than two five-line helpers side by side. I also considered requiring the inventory to be active. I decided against it because TickedInventories does not require that on the vendor side either. An inactive type 1 inventory can still be linked there, and the inventory side should not be stricter than the vendor side.

For the reconciliation, I load the candidate vendors with Include on selradex_vendor_inventory: every active vendor that is either ticked or already linked to the inventory. An active vendor that is ticked and already has a link is left as it is. One that is ticked but has no link gets a new selradex_vendor_inventory with InventoryID set, added through its collection exactly as Save does. An active vendor that is linked but not ticked has every matching link removed through db.selradex_vendor_inventory.Remove, which is how SaveOrUpdate drops links. Inactive vendors are never loaded, so their rows stay untouched.

Take an example with three vendors. A is active and linked to inventory 7, B is inactive and linked to 7, and C is active with no link. Calling the writer with inventory 7 and vendor ids [C] loads A and C. It removes A's link, adds one for C, skips B, and returns a list holding only C. Calling it with ids [C, C, A] validates two distinct ids and adds C's link. A's existing link is found, so no duplicate row is added. Calling it with [B] fails validation because B is not active, and it returns null without touching anything.

If a vendor already has two rows for the same inventory, perhaps from data written before these checks, a tick keeps both and an untick removes both. That matches SaveOrUpdate, which drops every unticked listed row and only adds ids not already linked.

The writer returns vendors filtered to the ticked ids and ordered by name. Those are the entities just loaded, so a caller gets the active suppliers without a second query, and the list has the same shape as the reader's result. Returning the inventory instead would mean the service builds something it does not own. A bool would throw away useful data and break the null-on-failure convention.

Everything sits inside the same try and catch (Exception) returning null that Save and SaveOrUpdate use. A database error therefore looks the same to the inventory screen as a validation failure, which is how the vendor editor already treats its saves.

Nothing existing changes. GetAll, GetById, IsUnique, Save, SaveOrUpdate and Delete keep their signatures and behaviour, and TickedInventories is untouched. The vendor editor, the vendor view and the existing tests, which read links through GetById(...).selradex_vendor_inventory, go on working as before. Links written from the inventory side look exactly like those written from the vendor side, so the vendor editor will show them ticked.

The new methods go in natural spots. The reader sits after GetById with the other readers, the writer sits between SaveOrUpdate and Delete with the other writers, and TickedVendors follows TickedInventories at the end. None of the existing doc comments become false. SaveOrUpdate's note about keeping links the editor cannot show stays accurate and is now echoed on the inventory side.

Tests should pin down the following. The reader excludes inactive vendors and returns names in order. The writer adds and removes links, and those show up through GetById on each vendor. A link from a deactivated vendor survives the writer. An inactive or unknown vendor id, or an inventory whose type is not 1, returns null and leaves the links unchanged. Duplicate ticked ids neither fail nor create a second row.

@@ -26,6 +26,22 @@
                 return db.selradex_vendor_master
                     .Include(r => r.selradex_vendor_inventory)
                     .FirstOrDefault(r => r.ID == id);
+            }
+        }
+
+        /// <summary>
+        /// The active vendors linked to <paramref name="inventoryId"/>, ordered by name; the
+        /// inventory editor ticks them by ID. Inactive vendors are left out, as the editor does
+        /// not list them.
+        /// </summary>
+        public static List<selradex_vendor_master> GetByInventory(long inventoryId)
+        {
+            using (var db = new SELRADEXEntities())
+            {
+                return db.selradex_vendor_master
+                    .Where(r => r.IsActive && r.selradex_vendor_inventory.Any(l => l.InventoryID == inventoryId))
+                    .OrderBy(r => r.Name)
+                    .ToList();
             }
         }
 
@@ -134,6 +150,54 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the links of <paramref name="inventoryId"/> from the vendors the inventory
+        /// editor lists (active) with <paramref name="vendorIds"/>, and returns the ticked vendors
+        /// ordered by name. Links from inactive vendors are kept, since the user could not untick
+        /// them. Null when the inventory is not of type 1 or one of the ids is not an active vendor.
+        /// </summary>
+        public static List<selradex_vendor_master> SaveInventoryVendors(long inventoryId, long[] vendorIds)
+        {
+            try
+            {
+                using (var db = new SELRADEXEntities())
+                {
+                    if (!db.selradex_inventory_master.Any(r => r.ID == inventoryId && r.InventoryTypeID == 1))
+                        return null;
+                    var ticked = TickedVendors(db, vendorIds);
+                    if (ticked == null)
+                        return null;
+
+                    var vendors = db.selradex_vendor_master
+                        .Include(r => r.selradex_vendor_inventory)
+                        .Where(r => r.IsActive && (ticked.Contains(r.ID) || r.selradex_vendor_inventory.Any(l => l.InventoryID == inventoryId)))
+                        .ToList();
+                    foreach (var vendor in vendors)
+                    {
+                        var links = vendor.selradex_vendor_inventory.Where(r => r.InventoryID == inventoryId).ToList();
+                        if (ticked.Contains(vendor.ID))
+                        {
+                            if (links.Count == 0)
+                                vendor.selradex_vendor_inventory.Add(new selradex_vendor_inventory { InventoryID = inventoryId });
+                        }
+                        else
+                        {
+                            foreach (var link in links)
+                            {
+                                db.selradex_vendor_inventory.Remove(link);
+                            }
+                        }
+                    }
+                    db.SaveChanges();
+                    return vendors.Where(r => ticked.Contains(r.ID)).OrderBy(r => r.Name).ToList();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static selradex_vendor_master Delete(long id)
         {
             using (var db = new SELRADEXEntities())
@@ -158,5 +222,17 @@
             int found = db.selradex_inventory_master.Count(r => ids.Contains(r.ID) && r.InventoryTypeID == 1);
             return found == ids.Count ? ids : null;
         }
+
+        /// <summary>
+        /// The distinct ticked vendor ids, or null when one of them is not an active vendor.
+        /// </summary>
+        private static List<long> TickedVendors(SELRADEXEntities db, long[] vendorIds)
+        {
+            var ids = (vendorIds ?? new long[0]).Distinct().ToList();
+            if (ids.Count == 0)
+                return ids;
+            int found = db.selradex_vendor_master.Count(r => ids.Contains(r.ID) && r.IsActive);
+            return found == ids.Count ? ids : null;
+        }
     }
 }
